The settings dialog loads the saved loader options into check boxes and writes them back on OK. Once someone has changed several of them, there is no way to get back to the values the application ships with. They have to remember and re-tick every box by hand. The dialog should offer a one-click way to put the stored options back to their declared defaults. Nothing should be saved until OK is pressed. The redundancy box has no stored default, so it should keep its current state. Everything else the dialog does today stays as it is.

Right now the constructor copies eight values from Properties.Settings.Default into check boxes: HMI_CHECKED, BASIS_CHECKED, USB_HOST_CHECKED, IMAGES_CHECKED, CONFIG_CHECKED, RELOAD_HMI_HEX, START_WITH_SCANNER and SET_COM_AUTO. It also sets the redundancy box from f1.groupBoxConfigDuble.Enabled. btnOk_Click writes the eight values back, saves once, and pushes the component choices onto the main form. The only states the dialog ever shows are the last saved ones. The defaults declared for those settings are never used here, so a user who has drifted far from them has no route back.

I want a "Defaults" button that resets the boxes and nothing more. It will not save or touch f1. That keeps the dialog's existing rule intact: changes only take effect on OK. If the user presses Defaults and then closes the window without OK, the stored settings are untouched, just as with any other unsaved change in this dialog.

The defaults themselves should come from the settings class, not from literals copied into this file. Properties.Settings.Default.Properties[name] gives the SettingsProperty, and its DefaultValue holds the declared default, normally as a string like "True" or "False". A small helper, DefaultOf, parses that with bool.TryParse. I reference System.Configuration.SettingsProperty by its full name so no extra using is needed for it. If a name carried no parsable default, the helper falls back to the current value through the settings indexer; a missing name would make that indexer throw. That way an unparsable default sets the box to its stored value instead of throwing. All eight names are the same ones the constructor already reads as typed properties, so the lookups should always hit.

The button has to be created in code, because the designer-generated part of the form lives elsewhere. I size it like btnOk, put it at btnOk's Top, and place it one button width plus 6 pixels to the left of btnOk, clamped at 0. It copies btnOk's Anchor so it moves with it when the form is resized, and it goes into btnOk's parent, or into the form if there is none. Whether that spot is free depends on the designer layout, which probably leaves room beside the OK button; that still has to be checked on the real form. Defining it in the designer would be tidier, but it would mean changing a generated file that this change should not rely on. Creating a control at runtime needs Point, so System.Drawing gets a using line.

The redundancy box is the deliberate exception. chBEnableRedundancySetting mirrors f1.groupBoxConfigDuble.Enabled and has no stored setting behind it, so there is no default to restore. The handler leaves it alone and says so in a comment. Pressing OK afterwards still applies it to the main form exactly as before. The header comment at the top describes what the dialog does, so it gets one more sentence about the button and its no-save behaviour.

Here is a concrete case. Say RELOAD_HMI_HEX declares "False" as its default and the user has saved it as True. Today the dialog opens with chB_ReloadHMI checked and there is nothing to undo that except unticking it by hand. With the change, pressing Defaults unchecks it, and pressing OK then stores False. Pressing Defaults and then closing the window leaves True stored. A second case is SET_COM_AUTO. After Defaults, chB_1Port shows the declared default. On OK, btnOk_Click's chained assignment then sets f1.chB_1Port.Checked and SET_COM_AUTO to that value, with no extra work in the OK path.

Callers are unaffected. Form1 still constructs the dialog with new FormSetting(this), and tests still find it through Application.OpenForms. No public member, setting name or saved format changes, and btnOk_Click is untouched.

A test should open the dialog, change several boxes away from their declared defaults, and find the button by its "Defaults" text. After clicking it, each of the eight stored-option boxes should equal its declared DefaultValue, the redundancy box should be unchanged, and Properties.Settings.Default should still hold the previously saved values. Only a following OK should change them.

@@ -4,8 +4,11 @@
  * boxes. The redundancy box is the exception: it mirrors f1.groupBoxConfigDuble.Enabled.
  * btnOk_Click saves the settings, copies the component choices onto f1's matching check boxes,
  * sets the Enabled state of f1's group boxes, then closes the dialog.
+ * A Defaults button, created in the constructor, puts the stored options' boxes back to their
+ * declared defaults without saving anything; the redundancy box keeps its current state.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObleNia
@@ -34,6 +37,45 @@
 
             chBStartWithScanner.Checked = Properties.Settings.Default.START_WITH_SCANNER;
             chB_1Port.Checked = Properties.Settings.Default.SET_COM_AUTO;
+
+            // Button that puts the stored options back to their declared defaults. It only
+            // changes the check boxes; nothing is saved until OK is pressed.
+            Button btnDefaults = new Button();
+            btnDefaults.Text = "Defaults";
+            btnDefaults.Size = btnOk.Size;
+            btnDefaults.Location = new Point(Math.Max(0, btnOk.Left - btnOk.Width - 6), btnOk.Top);
+            btnDefaults.Anchor = btnOk.Anchor;
+            btnDefaults.TabIndex = btnOk.TabIndex + 1;
+            btnDefaults.UseVisualStyleBackColor = true;
+            btnDefaults.Click += btnDefaults_Click;
+            (btnOk.Parent ?? this).Controls.Add(btnDefaults);
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            chB_HMI_Pic32.Checked = DefaultOf("HMI_CHECKED");
+            chB_Basis_Pic18.Checked = DefaultOf("BASIS_CHECKED");
+            chB_USB_Host.Checked = DefaultOf("USB_HOST_CHECKED");
+            chB_ExtFlash.Checked = DefaultOf("IMAGES_CHECKED");        //flash memory image
+            chB_DeviceConfig.Checked = DefaultOf("CONFIG_CHECKED");    //ext(eeprom) config
+            chB_ReloadHMI.Checked = DefaultOf("RELOAD_HMI_HEX");
+            chBStartWithScanner.Checked = DefaultOf("START_WITH_SCANNER");
+            chB_1Port.Checked = DefaultOf("SET_COM_AUTO");
+            // chBEnableRedundancySetting has no stored setting, so it keeps its current state.
+        }
+
+        /// <summary>
+        /// Returns the declared default of a boolean setting, or its current value when no
+        /// parsable default is declared.
+        /// </summary>
+        private static bool DefaultOf(string name)
+        {
+            System.Configuration.SettingsProperty property = Properties.Settings.Default.Properties[name];
+            bool result;
+            if (property != null && property.DefaultValue != null
+                && bool.TryParse(property.DefaultValue.ToString(), out result))
+                return result;
+            return (bool)Properties.Settings.Default[name];
         }
 
         private void btnOk_Click(object sender, EventArgs e)
